When the last steps of a measurement save go wrong, the outcome is misleading. A write that fails is logged at info level as "MSR Data Saved [False]", and an engine that throws while being reset leaves the save looking active forever, with anyone awaiting it stuck. Failed writes and failed resets should be logged as errors, and every save that has run should finish with its real result.

Two failures near the end of a save are handled badly. The first is the write. EncryptBytesToFile returns a flag that goes straight into HasDataReady, and the code then logs "MSR Data Saved" at info level whatever that flag says. The second is the cleanup. The finally block calls engine?.Reset() before it completes the source and clears IsSaving, so an exception from the reset skips both. That exception ends up in the background task, which probably nobody observes, so it is likely to go unlogged too.

Two inputs show the difference. Say the compressed data is 2048 bytes and the write returns false. Today the log has an info entry reading "MSR Data Saved [False]". Afterwards it has an error saying that writing 2048 compressed bytes to the measurement file failed, and no "Saved" entry. Now say the write succeeds but Reset throws with the message "busy". Today "Bravodex Engine disposed" is logged although the reset failed, the source is never completed and IsSaving stays true. Afterwards the log has "Error resetting Bravodex Engine -> busy", the source completes with true and IsSaving becomes false.

For the write, I could throw when the flag is false and let the general catch report it. That would also send an expected false return through LogSilentException as if it were a crash, so a direct error entry fits better. I place it ahead of the token check that follows the write, because a save cancelled at that moment would otherwise lose the fact that its write failed. I also keep the result in a local. HasDataReady belongs to the whole saver, which is registered as a singleton, and a newer save could change it between the write and the log entry.

For the reset, I could move the completion and the IsSaving line above it. Callers would then be released while the engine is still being reset, and might start using it again too early. Catching the exception around the reset alone keeps the present order: reset first, then completion. The failure gets both an error entry and LogSilentException. The "disposed" entry moves after the reset so that it appears only when the reset has not thrown. With a null engine the reset is skipped and that entry still appears, as it does now. A failed reset does not touch HasDataReady, since a file that was written properly is still usable.

The comment on the completed value needs to mention that a failed write also gives false. Tests should pin down three cases: a write returning false completes the source with false and logs an error but no "Saved" entry; a throwing reset after a good write still completes with true and clears IsSaving; and a throwing reset after a failed write completes with false. A successful save should keep its "MSR Data Saved [True]" text.

@@ -139,13 +139,20 @@
 
                     // The encryption service's return value becomes the ready flag, so a failed
                     // write leaves HasDataReady false.
-                    HasDataReady = _encryptionService.EncryptBytesToFile(outFile, zipData);
+                    var written = _encryptionService.EncryptBytesToFile(outFile, zipData);
+                    HasDataReady = written;
+
+                    // Reported before the token check so that a failed write is logged even when
+                    // this save has been cancelled in the meantime.
+                    if (!written)
+                        Logger.Singleton.Error(nameof(MeasurementDataSaver), $"MSR Data not saved: writing {zipData.Length} compressed bytes to {MeasureDataFileName} failed.");
 
                     // A cancellation caught here comes after the file is written, so HasDataReady
                     // keeps whatever the encryption step returned.
                     token.ThrowIfCancellationRequested();
 
-                    Logger.Singleton.Info(nameof(MeasurementDataSaver), $"MSR Data Saved [{HasDataReady}]");
+                    if (written)
+                        Logger.Singleton.Info(nameof(MeasurementDataSaver), $"MSR Data Saved [{written}]");
                 }
                 catch (OperationCanceledException)
                 {
@@ -166,15 +173,24 @@
                 }
                 finally
                 {
-                    Logger.Singleton.Info(nameof(MeasurementDataSaver), "Bravodex Engine disposed");
                     // Runs whether the save succeeded, was cancelled or failed, so the engine is
-                    // reset in each of those paths.
-                    engine?.Reset();
+                    // reset in each of those paths. A reset that throws is logged and goes no
+                    // further, because the source below still has to be completed.
+                    try
+                    {
+                        engine?.Reset();
+                        Logger.Singleton.Info(nameof(MeasurementDataSaver), "Bravodex Engine disposed");
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Singleton.Error(nameof(MeasurementDataSaver), "Error resetting Bravodex Engine -> " + exception.Message);
+                        Logger.Singleton.LogSilentException(exception);
+                    }
                     engine = null;
 
                     Logger.Singleton.Info(nameof(MeasurementDataSaver), $"MSR Data Save Finished [{HasDataReady}]");
                     // The awaited value is HasDataReady at this moment, which stays false when
-                    // this save stopped before the encryption step.
+                    // this save stopped before the encryption step or the write failed.
                     completionSource?.TrySetResult(HasDataReady);
                     IsSaving = false;
                 }
